When a test that drives the phone fails, nothing records what led up to the failure. Phone output is silenced, and `Run` hands back only what the last command showed. There is no record of which commands ran, what each one showed, or which one threw.

The test helper should leave a readable trail. It should log each phone's setup, every command with its output or exception, the mask count, and the photos it makes. Photo face lists with leftover numbers are silently ignored today and should be called out. A phone's own command history should also be available for assertion messages.

The helper builds a phone for each test. It points the phone at temporary pictures and cloud-storage folders, starts the social server once, and optionally wipes isolated storage. It then loads the app through `PhoneHost.Driver`. Tests drive the app with `Run`, which feeds lines like "start" or "tap AcceptButton" to the driver one at a time and returns only what the last one showed. The constructor sets `PhoneOutput.Echo = false` and clears the output, so the phone prints nothing on its own while tests run.

That is the source of the diagnostic gap. A test such as `phone.Run("tap AboutButton", "dump")` throws away everything the first command showed. If the second command throws, the exception says nothing about the command line that caused it. A test failing on an assertion about `phone.Masks()` only learns a count or an element mismatch. It never sees the sequence of commands that produced that state. Some callers also loop on `phone.Run("wait 0.2", "dump")` until some text appears. When such a loop gives up, a history of what each dump showed is the only way to see what the screen held instead.

I want two kinds of record. The first is a per-phone transcript, kept in memory. It lists each command prefixed with "> ", then the text it showed, indented, or a line starting with "! " naming the exception type and message if it threw. Tests can put this into assertion messages through a read-only `Transcript` property. The second is a time-stamped log file, `phone.log`, in the per-process test folder. It covers things that happen outside any one phone's commands: setup, the social server starting, storage being wiped, and photos being written by the static `Photo` method. The file also survives a test host that dies mid-run, which an in-memory buffer does not.

I could turn `PhoneOutput.Echo` back on instead. That would flood the test output for every passing test. It also would not tie output to the command that produced it, and it would not reach the static `Photo` helper at all. Wrapping driver exceptions in a new exception carrying the command text is another option. But it changes the exception type that tests and the runner see, and I want exceptions to stay exactly as they are. So `Run` catches, records the failure in the transcript and, with the full exception text, in the log, and rethrows with a bare `throw;`, which keeps the original stack.

The log writer is a static `Log(string)` method, so `Photo` can use it. Each call creates the test folder if needed and appends one line stamped with `HH:mm:ss.fff` in the invariant culture, so the format does not shift with the machine's locale. Test parallelisation is disabled for the assembly, and the folder name includes `Environment.ProcessId`, so appends from different tests do not interleave. Runs on the same machine do not share a file either. Multi-line output, like a dump, goes through a small `Indent` helper. It prefixes every line with four spaces and trims trailing whitespace, so the log and transcript stay easy to scan. Replacing "\n" keeps any "\r" in place, so Windows line endings survive.

In the constructor, logging starts right after `Directory.CreateDirectory(Folder)`. It records the wipe flag and the folder, then the social server folder when the server first starts, then the wipe, then the manifest path the driver loads. The manifest path is pulled into a local for that purpose. The driver is still built from exactly the same arguments. Environment variables, `PhoneOutput` settings and the order of setup steps all stay as they are.

`Masks()` keeps its cast and query unchanged. It now holds the array in a local, logs its length, and returns it. If the canvas is missing, the same exception as today surfaces. The difference is that the log then shows the commands that ran before it.

`Photo` has a quiet trap. Its loop runs while `i + 3 < faces.Length`, so a list whose length is not a multiple of four silently drops the trailing numbers. Take `Photo("x.jpg", 8, 8, 1, 2, 3)`: today `0 + 3 < 3` is false, no oval is drawn, and the test gets a plain blue image with no hint why. With the change, the log gets a line saying photo x.jpg is ignoring 3 trailing number(s). The image itself stays the same, since throwing would change what callers get. After saving, the log also records the size, the face count and the path. For `Photo("share.jpg", 320, 400, 160, 180, 70, 90)` that reads "320x400, 1 face(s), saved to" followed by the path. For `Photo("file.jpg", 8, 8)` it reads "8x8, 0 face(s)".

Consider `new TestPhone().Started()`. Today it runs "start" and "tap AcceptButton" and keeps nothing. Afterwards `Transcript` holds "> start", then whatever the driver showed for it (indented), then "> tap AcceptButton" and its output. Commands that show an empty string get only their "> " line, which keeps waits and taps compact. The return value of `Run` is still the last command's output, including the empty string when nothing was shown.

There are a few edge cases. `Run` with no lines still returns the empty string and records nothing. A phone constructed only for its side effects, as some social-service tests do with `new TestPhone(wipe)`, still logs its setup. The transcript belongs to one `TestPhone` instance, so a fresh phone starts with an empty one. `LogPath` is declared after `Folder`, so its static initialiser sees the folder already set.

The change needs `System.Globalization` for the invariant culture and `System.Text` for the transcript's `StringBuilder`. Both are standard library namespaces added as imports. The new public members are `LogPath`, `Log` and `Transcript`. Nothing existing is renamed or changes signature, so every current caller compiles and behaves as before.

A test for this should pin down a few things. After `Run("start", "dump")`, `Transcript` should contain "> start" and "> dump" in that order. A command the driver rejects should still throw its original exception type, and the transcript should then end with a "! " line. `Photo` with five face numbers should produce the same image as with four, and `phone.log` should mention the ignored number.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.IO.IsolatedStorage;
 using System.Windows.Media.Imaging;
 using WindowsPhone.Host;
@@ -18,30 +20,43 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "facemask-tests-" + Environment.ProcessId);
 
+        /// <summary>
+        /// Where setup, commands, their output and the photos made are logged, one line each.
+        /// </summary>
+        public static readonly string LogPath = Path.Combine(Folder, "phone.log");
+
         private static bool serverStarted;
+
+        private readonly StringBuilder transcript = new StringBuilder();
 
         public TestPhone(bool wipe = true)
         {
             Directory.CreateDirectory(Folder);
+            Log("new phone, wipe=" + wipe + ", folder " + Folder);
             // The phone's isolated storage lives here, apart from other runs on this machine.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
             Environment.SetEnvironmentVariable("PHONE_PICTURES", Path.Combine(Folder, "Pictures"));
             Environment.SetEnvironmentVariable("SKYDRIVE_STORE", Path.Combine(Folder, "SkyDrive"));
             if (!serverStarted)
             {
-                SocialServer.Server.UseProxy(SocialServer.Server.Start(Path.Combine(Folder, "SocialServer")));
+                string serverFolder = Path.Combine(Folder, "SocialServer");
+                SocialServer.Server.UseProxy(SocialServer.Server.Start(serverFolder));
                 serverStarted = true;
+                Log("social server started in " + serverFolder);
             }
 
             if (wipe)
             {
                 IsolatedStorageFile.GetUserStoreForApplication().Remove();
+                Log("isolated storage wiped");
             }
 
             PhoneOutput.Echo = false;
             PhoneOutput.Clear();
             string appFolder = Path.GetDirectoryName(typeof(FaceMASK.App).Assembly.Location);
-            this.Driver = new PhoneHost.Driver(Path.Combine(appFolder, "Properties", "WMAppManifest.xml"), typeof(FaceMASK.App).Assembly);
+            string manifest = Path.Combine(appFolder, "Properties", "WMAppManifest.xml");
+            Log("driver for " + manifest);
+            this.Driver = new PhoneHost.Driver(manifest, typeof(FaceMASK.App).Assembly);
         }
 
         public PhoneHost.Driver Driver { get; private set; }
@@ -52,6 +67,31 @@
         }
 
         /// <summary>
+        /// Every command this phone has run, each followed by what it showed or the exception it
+        /// threw, for use in assertion messages.
+        /// </summary>
+        public string Transcript
+        {
+            get { return this.transcript.ToString(); }
+        }
+
+        /// <summary>
+        /// Appends a time-stamped line to the log in the test folder, so a failing run can be
+        /// followed afterwards even though the phone's own output is not echoed.
+        /// </summary>
+        public static void Log(string message)
+        {
+            Directory.CreateDirectory(Folder);
+            string stamp = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            File.AppendAllText(LogPath, stamp + " " + message + Environment.NewLine);
+        }
+
+        private static string Indent(string text)
+        {
+            return ("    " + text.Replace("\n", "\n    ")).TrimEnd();
+        }
+
+        /// <summary>
         /// Runs PhoneHost commands, one a line, and returns what the last one showed.
         /// </summary>
         public string Run(params string[] lines)
@@ -59,7 +99,24 @@
             string shown = string.Empty;
             foreach (string line in lines)
             {
-                shown = this.Driver.Run(line);
+                this.transcript.AppendLine("> " + line);
+                Log("run: " + line);
+                try
+                {
+                    shown = this.Driver.Run(line);
+                }
+                catch (Exception e)
+                {
+                    this.transcript.AppendLine("! " + e.GetType().Name + ": " + e.Message);
+                    Log("failed: " + line + ": " + e);
+                    throw;
+                }
+
+                if (!string.IsNullOrEmpty(shown))
+                {
+                    this.transcript.AppendLine(Indent(shown));
+                    Log("shown:" + Environment.NewLine + Indent(shown));
+                }
             }
 
             return shown;
@@ -70,7 +127,9 @@
         /// </summary>
         public UIFramework.Controls.MaskControl[] Masks()
         {
-            return ((System.Windows.Controls.Canvas)this.Phone.Find("maskCanvas")).Children.OfType<UIFramework.Controls.MaskControl>().ToArray();
+            var masks = ((System.Windows.Controls.Canvas)this.Phone.Find("maskCanvas")).Children.OfType<UIFramework.Controls.MaskControl>().ToArray();
+            Log("masks: " + masks.Length);
+            return masks;
         }
 
         /// <summary>
@@ -88,6 +147,11 @@
         /// </summary>
         public static string Photo(string name, int width, int height, params int[] faces)
         {
+            if (faces.Length % 4 != 0)
+            {
+                Log("photo " + name + ": ignoring " + (faces.Length % 4) + " trailing number(s); each face takes four");
+            }
+
             var bitmap = new WriteableBitmap(width, height);
             for (int y = 0; y < height; y++)
             {
@@ -114,6 +178,8 @@
                 bitmap.SaveJpeg(stream, width, height, 0, 95);
             }
 
+            Log("photo " + name + ": " + width + "x" + height + ", " + (faces.Length / 4) + " face(s), saved to " + path);
+
             return path;
         }
     }
